The tray finds newer versions of Connect every six hours, but it never tells anyone. A known update only shows up as a row in the menu, so a user who never opens the menu keeps running an old version indefinitely. When a newer version is found, the tray should announce it once with a notification at the icon. Clicking that notification should open the update window, just as the menu row does. Some users will find this intrusive, so each user must be able to switch these notifications off and on again from the tray menu. The choice must survive restarts.

Today the update check runs in two places. A background task at startup fills `_nieuw`, and the timer tick refreshes it whenever `tik++ % 1440 == 0`, which is the first tick and then every 1440 ticks. The value only takes effect in one place: when the panel opens, `Menu(TrayStatus.Haal(_nieuw))` turns it into the label "Bijwerken naar versie …". Nothing else reacts to it. The tooltip does not mention it and the icon gives no signal, so a newer version goes unnoticed until someone happens to click the icon.

I want the user to see a newly found version once, without having to look for it. `NotifyIcon.ShowBalloonTip` suits this well. The icon already exists and is visible for the whole session, and a click on the balloon can run `AlsBeheerder("bijwerken-venster")`, which is the same elevated relaunch the menu row uses. That keeps the update path identical however the user gets to it.

The timing needs care. The startup check writes `_nieuw` from a thread-pool thread, and showing a balloon from there is not safe. I could try to move that first check onto the UI thread, but before `Application.Run` it is doubtful there is a synchronization context to resume on. It is simpler to do the announcement from the timer tick, which runs on the UI thread. On every tick, after the optional check, a small helper compares `_nieuw` with the version it last announced. It shows the balloon only when there is a version and that version differs. At most the balloon arrives one tick, 15 seconds, after the startup task finds the version. The first tick also runs a check of its own and awaits it before the helper runs.

Here is an example. Suppose the check returns "0.2.0" and nothing has been announced yet. Under the present lines the only effect is that the next menu shows "Bijwerken naar versie 0.2.0" and draws the version line in the warning colour. Under the new lines, the first tick that sees `_nieuw` as "0.2.0" shows a balloon titled "Connect: nieuwe versie 0.2.0" and stores "0.2.0" as announced. Every later tick finds the two equal and does nothing. If six hours later the server offers "0.2.1", that version differs from the stored one, so it gets one balloon of its own. When `_nieuw` is "" the helper returns at once, so a failed or timed-out check never produces a notification.

The remembered version lives in a static field, so it is per process. A new tray process, at the next logon or after the exe-on-disk restart, announces a still-pending update once more. I think that is right: it is a reminder once per session, not a reminder every 15 seconds. After a successful update `_nieuw` will probably be "" in the new process, so nothing is shown.

The opt-out is a per-user preference, so it belongs under HKCU and not HKLM. HKLM is where the service's ID lives, and writing there would need admin rights that the tray does not have. I use a DWORD named `UpdateMelding` under `SOFTWARE\Connect\Tray`. A missing key or value means notifications are on, which keeps the default useful. A stored 0 means off. Read errors also count as on, and write errors are ignored, which matches the way `TrayStatus` already swallows registry failures when it reads the ID.

When the user switches notifications off, the helper returns before it records anything as announced. If the user switches them back on while an update is still pending, the next tick shows that update. I consider that correct, because the user just asked to hear about updates again.

The toggle goes into the menu as a single row in the last group, next to "Pictogram verbergen", since both concern how the tray itself behaves. Its text and glyph flip with the stored state, in the same way the pause and resume row flips on `s.Dienst`. The menu is rebuilt on every open, so the row always reflects the current setting without any extra refresh logic. This also changes the `--plaatje` screenshot of the menu, which now shows one more row. That is intended, because the screenshot is meant to match what users see.

Some comments become inaccurate and need mending. The file header says the timer refreshes the tooltip and checks for updates, and it should now also mention the announcement. The doc comment on `_nieuw` says that opening the menu reads the value, and the notification helper now reads it too. Callers of `Draai`, `WachtwoordVenster`, `BijwerkenVenster` and `Pauzeer` keep the same signatures and results. The new members are private.

A test should check the following. With the setting absent, a known "0.2.0" produces exactly one balloon across many ticks. A value of 0 under the HKCU key suppresses the balloon, and resetting it to 1 brings the balloon back. An empty `_nieuw` never produces a balloon. Clicking the balloon launches the exe with "bijwerken-venster" and the runas verb. The menu shows "Geen meldingen over nieuwe versies" by default and "Meldingen over nieuwe versies tonen" after the setting is turned off.

@@ -4,7 +4,8 @@
  * back to the registry ID when the pipe gives nothing. It draws that status into a custom
  * Menupaneel. Actions that need admin rights relaunch this exe with runas and a command word,
  * which leads to WachtwoordVenster, BijwerkenVenster or Pauzeer. A 15-second timer refreshes the
- * tooltip, checks for updates and restarts the tray when the exe on disk changes. The --plaatje
+ * tooltip, checks for updates, announces a newly found version with a balloon tip (unless the
+ * user turned that off in the menu) and restarts the tray when the exe on disk changes. The --plaatje
  * option renders the menu or a dialog off screen into an image file instead of running
  * interactively.
  */
@@ -156,6 +157,9 @@
 			}
 		};
 
+		// Een klik op de melding over een nieuwe versie opent meteen het bijwerkvenster.
+		icoon.BalloonTipClicked += (_, _) => AlsBeheerder("bijwerken-venster");
+
 		// Elke 15 s de status bijwerken; elke 1440 beurten (6 uur) opnieuw naar
 		// een nieuwe versie kijken.
 		var tijd = new System.Windows.Forms.Timer { Interval = 15000 };
@@ -168,6 +172,9 @@
 			icoon.Text = Kort("Connect: " + (status.Id != "" ? RelayClient.NetteId(status.Id) + ", " : "") + status.Regel);
 			if (tik++ % 1440 == 0)
 				_nieuw = await NieuweVersieAsync();
+			// The startup check writes _nieuw off the UI thread, so the announcement is made here,
+			// on the UI thread, at most one tick after a new version becomes known.
+			MeldNieuweVersie(icoon);
 
 			var schijf = OpSchijf();
 			// A null or empty disk version, or one equal to the running version, means nothing has
@@ -251,6 +258,10 @@
 			: Regel.Item("Connect op deze pc weer aanzetten", "\uE768", () => AlsBeheerder("hervat")));
 
 		rijen.Add(Regel.Lijn);
+		// Meldingen bij een nieuwe versie aan- of uitzetten; geldt voor deze gebruiker.
+		rijen.Add(UpdateMelding
+			? Regel.Item("Geen meldingen over nieuwe versies", "\uE7ED", () => UpdateMelding = false)
+			: Regel.Item("Meldingen over nieuwe versies tonen", "\uEA8F", () => UpdateMelding = true));
 		// Exits the message loop, so the icon stays gone until the tray is started again.
 		rijen.Add(Regel.Item("Pictogram verbergen", "\uE711", Application.Exit));
 
@@ -540,7 +551,48 @@
 
 	/// <summary>
 	/// Holds the newest available version, or "" when none is known. The timer and the startup task
-	/// write it, and opening the menu reads it.
+	/// write it; opening the menu and the update notification read it.
 	/// </summary>
 	static string _nieuw = "";
+
+	/// <summary>
+	/// The version last announced with a balloon tip in this process, or "" when none was. Each
+	/// new version is announced once per tray process.
+	/// </summary>
+	static string _gemeld = "";
+
+	const string TraySleutel = "SOFTWARE\\Connect\\Tray";
+
+	/// <summary>
+	/// Per-user choice whether a new version is announced. A missing value or a registry error
+	/// counts as on; a stored 0 means off. Write errors are ignored.
+	/// </summary>
+	static bool UpdateMelding {
+		get {
+			try {
+				using var k = Registry.CurrentUser.OpenSubKey(TraySleutel);
+				return k?.GetValue("UpdateMelding") is not 0;
+			} catch {
+				return true;
+			}
+		}
+		set {
+			try {
+				using var k = Registry.CurrentUser.CreateSubKey(TraySleutel);
+				k.SetValue("UpdateMelding", value ? 1 : 0, RegistryValueKind.DWord);
+			} catch { }
+		}
+	}
+
+	// Toont één keer per nieuwe versie een melding bij het pictogram, tenzij de
+	// gebruiker dat heeft uitgezet.
+	static void MeldNieuweVersie(NotifyIcon icoon) {
+		var nieuw = _nieuw;
+		if (nieuw == "" || nieuw == _gemeld || !UpdateMelding)
+			return;
+
+		_gemeld = nieuw;
+		icoon.ShowBalloonTip(10000, "Connect: nieuwe versie " + nieuw,
+			"Klik hier om Connect bij te werken. Daarvoor zijn beheerrechten nodig.", ToolTipIcon.Info);
+	}
 }
